The saved comparison of free-net and GPS-constrained distances prints a per-kilometre difference for every point pair, but nothing tells the reader which pairs are too large. Anyone checking a long line has to scan the last column by eye. Let the caller optionally give a per-kilometre limit in metres when saving, and have the file end with the pairs that exceed it and how many there are. Without a limit, the file must stay exactly as today.

SaveFreeNetAndGpsDisCompare writes one row per pair, ending with PerkmDeltDis to five decimals, then a dashed line, and closes the file. The per-kilometre difference is the figure in this table that can be judged against one tolerance whatever the distance between the points, yet the method takes only the list and the file name. It has no notion of a tolerance, so every row looks the same whether it is acceptable or not. The need follows directly from that: the judgement is left to whoever reads the text.

I add a third parameter, perkmDeltLimit, as a nullable double that defaults to null. DataAnalysisBusinessLogic calls the method with a model and a path, and that call keeps compiling and takes the null route. I prefer null to a built-in tolerance, because the right figure probably depends on the grade of the survey and this class has no basis for choosing one. I also prefer it to zero meaning "off", since zero is a legitimate if strict limit.

For the output I considered putting a mark at the end of each offending row. That changes the shape of the table rows, and a reader would still have to scan the whole table to find the marks. A separate section after the closing dashed line leaves every existing row as it is and gathers the offenders in one place. Each entry repeats the NO. value of its row, so it can be traced back to the chainages and both distances, and it uses the same padding as the table for the number, the two names and the per-kilometre value. A final line gives the count, which also makes a clean result explicit: with nothing over the limit, it reads zero instead of leaving the reader to wonder whether the check ran.

Take two pairs with PerkmDeltDis of -0.0035 and 0.0012. Today the file shows -0.00350 and 0.00120 in the last column and stops after the dashes. With a limit of 0.002, the same rows and dashes are followed by the section header, one entry for NO. 1 with -0.00350, and "Over limit: 1 of 2 (limit 0.00200 m per km)". With no limit, the output ends at the dashes as it does now.

The sign matters, because the first pair would slip through a plain comparison, so I compare the absolute value. I compare the unrounded number with a strict greater-than: a value equal to the limit passes, while 0.002004 against 0.002 is listed even though it prints as 0.00200. That can look odd on paper, but rounding first would excuse a real excess. A NaN, which a zero distance might produce upstream, is not listed, as the comparison is false; it still appears in its table row. Math needs the System namespace, so that import comes with the change.

A test should pin down that the two-argument call and an explicit null give identical files, ending at the dashed line. With a limit, it should cover a negative offender, a value exactly on the limit, one just above it that rounds down, and an empty list, which should report 0 of 0. It should also check that the listed number matches the row number in the table.

@@ -2,6 +2,7 @@
  * Writes adjacent-point distance comparisons between the free-net and the GPS-constrained
  * adjustments as a fixed-width UTF-8 text table, with chainages shown in K(km)+metres form.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,7 +20,8 @@
         /// </summary>
         /// <param name="compars"></param>
         /// <param name="fileName"></param>
-        public void SaveFreeNetAndGpsDisCompare(List<DataDistanceCompareModel> compars, string fileName)
+        /// <param name="perkmDeltLimit">每公里较差限差(m)，为空时不输出超限点对</param>
+        public void SaveFreeNetAndGpsDisCompare(List<DataDistanceCompareModel> compars, string fileName, double? perkmDeltLimit = null)
         {
             // append is false, so an existing file is overwritten.
             StreamWriter textReader = new StreamWriter(fileName, false, Encoding.UTF8);
@@ -34,7 +36,33 @@
                 textReader.WriteLine((i + 1).ToString().PadLeft(6) + compars[i].SpliteId.ToString().PadLeft(5) + compars[i].StartPoint.PadLeft(21) + FormatChainage(compars[i].StartDk).PadLeft(11) + compars[i].EndPoint.PadLeft(21) + FormatChainage(compars[i].EndDk).PadLeft(11) + compars[i].FreeNetAdjDis.ToString("0.00000").PadLeft(14) + compars[i].GpsConsAdjDis.ToString("0.00000").PadLeft(14) + compars[i].DeltDis.ToString("0.00000").PadLeft(10) + compars[i].PerkmDeltDis.ToString("0.00000").PadLeft(13));              
             }
             textReader.WriteLine("-------------------------------------------------------------------------------------------------------------------------------");
+            if (perkmDeltLimit.HasValue)
+            {
+                WriteOverLimitPairs(textReader, compars, perkmDeltLimit.Value);
+            }
             textReader.Close();
+        }
+
+        /// <summary>
+        /// 输出每公里较差超限的点对及其个数
+        /// </summary>
+        private void WriteOverLimitPairs(StreamWriter writer, List<DataDistanceCompareModel> compars, double perkmDeltLimit)
+        {
+            // The widths 6, 21, 21 and 13 match the same columns of the table above, and NO. is
+            // the row number in that table.
+            writer.WriteLine("   NO.            StartName              EndName PerkmDelt(m)");
+            int overCount = 0;
+            for (int i = 0; i < compars.Count; i++)
+            {
+                // The sign is ignored and the unrounded value is compared, so a pair just above
+                // the limit is listed even if it prints the same as the limit.
+                if (Math.Abs(compars[i].PerkmDeltDis) > perkmDeltLimit)
+                {
+                    overCount++;
+                    writer.WriteLine((i + 1).ToString().PadLeft(6) + compars[i].StartPoint.PadLeft(21) + compars[i].EndPoint.PadLeft(21) + compars[i].PerkmDeltDis.ToString("0.00000").PadLeft(13));
+                }
+            }
+            writer.WriteLine("Over limit: " + overCount.ToString() + " of " + compars.Count.ToString() + " (limit " + perkmDeltLimit.ToString("0.00000") + " m per km)");
         }
 
         private string FormatChainage(double chainage)
